The matrix calculator can add, set and subtract a product of two matrices, but only the adding form accepts a scale. Code that needs to subtract a scaled product, or to overwrite a matrix with one, has to flip signs or chain two calls and work out the result's size itself, which is easy to get wrong with this many integer arguments. Both operations should be available on any matrix calculator, with the same arguments in the same order as the existing scaled product. Existing calculators and callers must keep working unchanged, and the comments should state how the result is sized.

The product members come in four forms: AddProduct, SetProduct, AddScaleProduct and SubtractProduct. Only the adding one has a scaled counterpart. Subtracting a scaled product and overwriting the result with a scaled product are missing, although both are natural steps in block updates. A caller can reach them today, but only by knowing the trick: negate the scale for the first, and follow SetProduct with Scale for the second.

The second trick is where mistakes hide. The product members take inColumnCount1, inRowCount1 and inColumnCount2, and never state the size of the result. Scale wants a column count before a row count, so the right call uses inColumnCount2 and inRowCount1. Take a first factor with 3 columns and 2 rows, and a second factor with 4 columns and 3 rows. The result has 4 columns and 2 rows. Passing inColumnCount1 by habit scales 3 columns and leaves the fourth at its unscaled values, with nothing to signal the error. I want that choice made once, and the sizing rule written down where the product members are described.

The obvious place for new operations is the interface itself, but MKLMatrixCalculator and SimpleMatrixCalculator both implement it, and a new abstract member would stop them compiling until each gained a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check what the project targets. Extension methods in the same namespace have neither problem. They are called on an IMatrixCalculator just like its own members, and they need only what the interface already offers. If a calculator later gets a faster version as an instance method, calls through that concrete type pick it up, while calls through the interface keep the composed version until the member is declared there.

For subtraction I forward to AddScaleProduct with the scale negated. With one-by-one matrices holding 10 in the result and 2 and 3 in the factors, a scale of 0.5 should leave 7. Today the caller gets that by passing -0.5 to AddScaleProduct; the new method takes 0.5 and passes -0.5 on. This rests on the scale applying to the product and not to the existing result, which the name and argument order suggest and which I state in the comment on that member. It is worth confirming in both calculators.

For overwriting I call SetProduct and then Scale. With the same numbers, SetProduct stores 6 and Scale turns it into 3, whatever the result held before. The alternative is to scale the result by zero and then use AddScaleProduct, but zero times NaN or infinity is NaN, so stale contents of a buffer could leak into the answer. Setting first avoids that. The cost is a second pass over the result, which is small next to the product itself.

There is a limit to that order. The unscaled product exists for a moment, so factors of 1e200 and 1e200 with a scale of 1e-200 overflow to infinity before the scale is applied, although the true value is representable. I accept this, since SetProduct has the same range today. The result must also not share memory with a factor, because it is written while the factors are still needed; the comment says so.

Tests should run against both calculators and use a non-square case such as the 2 by 3 and 3 by 4 one, with a different capacity for each matrix. They should check all eight result values, check that cells between the used columns and the capacity stay untouched, and fill the result with NaN before the overwriting call. A negative scale and a zero scale are cheap additions. None of the existing signatures change, so current callers compile as before.

@@ -3,7 +3,8 @@
  * count, its row count and a column capacity, so the matrix in use can sit inside a larger buffer.
  * Pointers into managed arrays have to stay fixed for the whole call. Operand order differs
  * between methods: Copy here takes the source first, while the vector calculator's Copy takes the
- * destination first.
+ * destination first. Scaled products that can be composed from the interface members are extension
+ * methods next to the interface, so a calculator does not have to implement them.
  */
 namespace ZalsaNia.Kernel.MX.Algebra
 {
@@ -25,12 +26,18 @@
 
 		/// <summary>
 		/// Product methods take a result matrix and two factors. Sizes are given only for the
-		/// factors, but each of the three matrices has its own capacity.
+		/// factors, but each of the three matrices has its own capacity. The result has
+		/// inColumnCount2 columns and inRowCount1 rows, and the second factor has inColumnCount1
+		/// rows.
 		/// </summary>
 		void AddProduct(double* inMat, double* inMat1, double* inMat2, int inColumnCount1, int inRowCount1, int inColumnCount2, int inColumnCapacity, int inColumnCapacity1, int inColumnCapacity2);
 
 		void SetProduct(double* inMat, double* inMat1, double* inMat2, int inColumnCount1, int inRowCount1, int inColumnCount2, int inColumnCapacity, int inColumnCapacity1, int inColumnCapacity2);
 
+		/// <summary>
+		/// The scale applies to the product only, not to the values already in the result matrix.
+		/// The subtracting and overwriting forms are in <see cref="MatrixCalculatorExtensions"/>.
+		/// </summary>
 		void AddScaleProduct(double* inMat, double inScale, double* inMat1, double* inMat2, int inColumnCount1, int inRowCount1, int inColumnCount2, int inColumnCapacity, int inColumnCapacity1, int inColumnCapacity2);
 
 		void SubtractProduct(double* inMat, double* inMat1, double* inMat2, int inColumnCount1, int inRowCount1, int inColumnCount2, int inColumnCapacity, int inColumnCapacity1, int inColumnCapacity2);
@@ -59,4 +66,30 @@
 
 		double GetInfinityNorm(double* inMat, int inColumnCount, int inRowCount, int inColumnCapacity);
 	}
+
+	/// <summary>
+	/// Scaled products built only from the members of the interface, so they work with every
+	/// calculator. Arguments follow the order of AddScaleProduct.
+	/// </summary>
+	internal static unsafe class MatrixCalculatorExtensions
+	{
+		/// <summary>
+		/// Subtracts the scaled product of the two factors from the result matrix.
+		/// </summary>
+		public static void SubtractScaleProduct(this IMatrixCalculator inCalculator, double* inMat, double inScale, double* inMat1, double* inMat2, int inColumnCount1, int inRowCount1, int inColumnCount2, int inColumnCapacity, int inColumnCapacity1, int inColumnCapacity2)
+		{
+			inCalculator.AddScaleProduct(inMat, -inScale, inMat1, inMat2, inColumnCount1, inRowCount1, inColumnCount2, inColumnCapacity, inColumnCapacity1, inColumnCapacity2);
+		}
+
+		/// <summary>
+		/// Overwrites the result matrix with the scaled product of the two factors. The result
+		/// matrix must not share memory with a factor.
+		/// </summary>
+		public static void SetScaleProduct(this IMatrixCalculator inCalculator, double* inMat, double inScale, double* inMat1, double* inMat2, int inColumnCount1, int inRowCount1, int inColumnCount2, int inColumnCapacity, int inColumnCapacity1, int inColumnCapacity2)
+		{
+			// Setting first keeps old values out of the result; scaling them by zero would keep NaN.
+			inCalculator.SetProduct(inMat, inMat1, inMat2, inColumnCount1, inRowCount1, inColumnCount2, inColumnCapacity, inColumnCapacity1, inColumnCapacity2);
+			inCalculator.Scale(inMat, inScale, inColumnCount2, inRowCount1, inColumnCapacity);
+		}
+	}
 }
